A work item can hold only ten assignees: adding one at index ten or higher throws, so a widely shared item cannot be returned at all. Callers must also track the assignee index themselves and know the exact number of work items before building a result. Let a work item take as many assignees as it has, and let both assignees and work items be added as they are read, with no index or exact count. Finding an item already added by its id, and dropping unfilled slots at the end, should be possible too. Existing index-based calls keep working.

The limit sits in AddAssignee. On first use it allocates a CXMLUser array of exactly ten slots, then writes to Assignees[i]. Nothing ever replaces that array with a bigger one, so the size chosen for the first assignee is also the size for every later one. The comment there says as much: an index above 9 throws IndexOutOfRangeException. The number ten is a convenience that has turned into a business rule, and the data has no reason to respect it.

CXMLWorkItems has a related awkwardness. Its constructor takes iCount and allocates that many slots, and the comment warns that each one must be filled before the result is sent. A caller that reads rows from a forward-only source therefore has to count first, or collect the items somewhere else and copy them over. If the count is too high, empty slots remain; if it is too low, the write past the end throws.

I treat both as one problem: these classes expose arrays because that is what the serializer is given, but they offer no way to fill those arrays gradually. The remedy is to keep the arrays as they are and put the slot bookkeeping inside the classes that own them.

The obvious alternative is to turn Assignees and WorkItems into ArrayList or another collection type. I reject that because both are public fields, so any code that indexes them or reads Length depends on the array type, and their declarations also shape the XML that clients receive. Keeping the fields and their attributes untouched means the schema has no reason to move. Simply raising ten to a larger number is no better, since it only shifts the point of failure and makes every small item carry more empty slots.

For assignees I move the allocation into a private EnsureAssigneeSlot, which creates the initial array when Assignees is null and replaces it with a longer one when the requested index does not fit. The first allocation stays at ten, now named AssigneeCapacity. That is deliberate: an item whose indexes stay within 0 to 9 ends up with an array of the same length and content as today. The existing comment says null slots are skipped when serialized; I would rather not repeat that as a promise until a serialization test confirms it, and keeping the length means nothing rests on it.

Growth goes to i + 1 and no further. Take a call to AddAssignee with index 10 on an item that already holds ten users. Under the present lines Assignees has length 10 and the assignment throws IndexOutOfRangeException. Under the new lines the array becomes length 11, the ten earlier users keep indexes 0 to 9, and the new one lands at 10. Doubling would copy less often, but it would add null slots that nobody asked for, and assignee lists are probably short enough that copying references hardly matters.

A negative index still fails as it does now. EnsureAssigneeSlot allocates if necessary, does not grow because a negative number is not beyond the length, and the assignment then throws IndexOutOfRangeException. A very large index by mistake is different: it used to throw and now produces a long, mostly empty array. I accept that, because any cap I picked would be the same arbitrary limit in a new place, and AppendAssignee removes most of the reason to compute indexes by hand.

AppendAssignee takes a CXMLUser, places it after the last used slot and returns the index. Returning the index keeps it compatible with AddAssignee, where reusing an index replaces the earlier assignee. I let it take a user object because CXMLUser already has a constructor for all those values, and another ten-parameter method would add little. A null user is refused with ArgumentNullException; otherwise the slot would stay empty and the next append would silently reuse it.

Both classes need to know where the next entry goes, so one small internal helper, CXMLSlots.NextFree, answers that. It walks back from the end past null slots and returns the position after the last filled one, or 0 for a null array. I choose that over the first empty slot because callers may mix the two styles: if index 0 and index 4 are filled, an append goes to 5, and the order in which entries were added is preserved. I also avoid a private counter, since the fields are public and a direct write would leave a counter stale.

On the collection, AddWorkItem uses the same rule. It fills the slots reserved by the constructor first and grows by one only when they run out, so growing never introduces an empty slot into a result that is about to be sent. The cost is a copy of the references on each growth, which is quadratic for a very long list. A caller with a good estimate can still pass it as iCount and avoid most of that.

An estimate may be too high, so TrimWorkItems drops the empty slots after the last item. With iCount 5 and three items, the present code leaves WorkItems at length 5 with slots 3 and 4 null, and the caller has to replace the array. With the new lines, three calls to AddWorkItem followed by TrimWorkItems leave length 3. I keep trimming explicit and limited to the tail: gaps in the middle can only come from direct writes by index, and closing them would move items whose positions the caller chose.

FindWorkItem completes the row-by-row case. A query that joins work items to assignees probably repeats the work item on several rows, so the caller needs to ask whether an id has been added already and then append to that item. It is a plain scan that returns null when the id is absent and ignores empty slots. A dictionary would be faster, but it would have to be kept in step with a public array that anyone can write to.

One difference at zero rows deserves a note in the constructor comment. After new CXMLWorkItems() with nothing added, WorkItems is still null, while new CXMLWorkItems(0) holds an empty array, and the serializer treats a null array and an empty one differently. TrimWorkItems respects this: it leaves null as null and turns five unused slots into an empty array. A caller that wants the list present even when there are no rows should start from a count, which may be zero.

Tests should pin the boundary first: index 9 leaves length 10, index 10 gives length 11 with earlier users in place, and index -1 still throws. Next come appending eleven users to a fresh item, appending after a gap, and replacing through a returned index. For the collection, I would cover adding to a null array, filling reserved slots before growing, trimming five slots down to three, and finding both a present and an absent id. Finally, a serialization test with a few assignees should compare the XML before and after, because clients depend on that output.

@@ -4,7 +4,8 @@
 namespace PrireNor.Web.Services.Model
 {
 	/// <summary>
-	/// Represents Work Item (WIs) of a case
+	/// Represents Work Item (WIs) of a case. Assignees are set by index (AddAssignee) or
+	/// added one after another (AppendAssignee).
 	/// </summary>
 	public class CXMLWorkItem 
 	{
@@ -29,11 +30,14 @@
 		[XmlAttribute]
 		public long ParentWorkItemId;
 		/// <summary>
-		/// Null until AddAssignee is called; a work item without assignees serializes with no
+		/// Null until the first assignee is added; a work item without assignees serializes with no
 		/// Assignees element.
 		/// </summary>
 		[XmlArray("Assignees")]
 		public CXMLUser[] Assignees;
+
+		// Slots allocated for the first assignee; more are added when needed.
+		private const int AssigneeCapacity = 10;
 		#endregion
 
 		#region Constructors
@@ -69,9 +73,26 @@
 		}
 
 		/// <summary>
-		/// add assignee
-		/// </summary>
-		/// <param name="i"></param>
+		/// add assignee after the last used slot
+		/// </summary>
+		/// <param name="User"></param>
+		/// <returns>index of the assignee, valid for AddAssignee</returns>
+		public int AppendAssignee(CXMLUser User)
+		{
+			if (User == null)
+			{
+				throw new ArgumentNullException("User");
+			}
+			int i = CXMLSlots.NextFree(Assignees);
+			EnsureAssigneeSlot(i);
+			Assignees[i] = User;
+			return i;
+		}
+
+		/// <summary>
+		/// add assignee at a given index
+		/// </summary>
+		/// <param name="i">zero-based; the array grows when the index lies past its end</param>
 		/// <param name="UserId"></param>
 		/// <param name="UserFullName"></param>
 		/// <param name="UserName"></param>
@@ -85,26 +106,43 @@
 		public void AddAssignee(int i, int UserId, string UserFullName, string UserName, string UserDomain, 
 			int UserPositionId, int UserAreaId, int UserLocationId, string UserPositionName, string UserLocationName, string UserAreaName)
 		{
-			// Allocated lazily on first use with a fixed capacity of 10.
-			if (Assignees == null) 
-			{
-				// An index above 9 throws IndexOutOfRangeException; unused slots stay null and are
-				// skipped when serialized.
-				Assignees = new CXMLUser[10];
-			}
+			EnsureAssigneeSlot(i);
 			// Reusing an index replaces the earlier assignee.
 			Assignees[i] = new CXMLUser(UserId, UserFullName, UserName, UserDomain,
 				UserPositionId, UserAreaId, UserLocationId, UserPositionName, UserLocationName, UserAreaName);
 		}
+
+		/// <summary>
+		/// Makes room for index i; assignees already present keep their index.
+		/// </summary>
+		private void EnsureAssigneeSlot(int i)
+		{
+			// Allocated lazily on first use.
+			if (Assignees == null)
+			{
+				Assignees = new CXMLUser[AssigneeCapacity];
+			}
+			// Grows only as far as needed; unused slots stay null.
+			if (i >= Assignees.Length)
+			{
+				CXMLUser[] larger = new CXMLUser[i + 1];
+				Assignees.CopyTo(larger, 0);
+				Assignees = larger;
+			}
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Collection of CXMLWorkItem
+	/// Collection of CXMLWorkItem. Fill WorkItems by index, or use AddWorkItem when the
+	/// number of items is not known in advance.
 	/// </summary>
 	public class CXMLWorkItems : XMLResult 
 	{
 		#region Properties
+		/// <summary>
+		/// Null after the default constructor until the first AddWorkItem.
+		/// </summary>
 		[XmlArray("WorkItems")]
 		public CXMLWorkItem[] WorkItems;
 		#endregion
@@ -115,13 +153,102 @@
 		}
 
 		/// <summary>
-		/// Slots start as null; each must be filled before the result is sent.
+		/// Slots start as null; each must be filled, or dropped from the end with TrimWorkItems,
+		/// before the result is sent. With AddWorkItem iCount may be an estimate; 0 gives an
+		/// empty list instead of a null one.
 		/// </summary>
 		public CXMLWorkItems(int iCount) 
 		{
 			WorkItems = new CXMLWorkItem[iCount];
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Adds a work item after the last used slot.
+		/// </summary>
+		/// <param name="Item"></param>
+		/// <returns>index of the work item</returns>
+		public int AddWorkItem(CXMLWorkItem Item)
+		{
+			if (Item == null)
+			{
+				throw new ArgumentNullException("Item");
+			}
+			int i = CXMLSlots.NextFree(WorkItems);
+			// One slot at a time, so growing never leaves an empty slot in the result.
+			if (WorkItems == null || i == WorkItems.Length)
+			{
+				ResizeWorkItems(i + 1);
+			}
+			WorkItems[i] = Item;
+			return i;
+		}
+
+		/// <summary>
+		/// Returns the first work item with the given id, or null when there is none.
+		/// </summary>
+		/// <param name="Id"></param>
+		public CXMLWorkItem FindWorkItem(long Id)
+		{
+			if (WorkItems != null)
+			{
+				foreach (CXMLWorkItem item in WorkItems)
+				{
+					if (item != null && item.Id == Id)
+					{
+						return item;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the empty slots after the last work item.
+		/// </summary>
+		public void TrimWorkItems()
+		{
+			int iUsed = CXMLSlots.NextFree(WorkItems);
+			if (WorkItems != null && iUsed < WorkItems.Length)
+			{
+				ResizeWorkItems(iUsed);
+			}
+		}
+
+		private void ResizeWorkItems(int iCount)
+		{
+			CXMLWorkItem[] resized = new CXMLWorkItem[iCount];
+			if (WorkItems != null)
+			{
+				Array.Copy(WorkItems, 0, resized, 0, Math.Min(WorkItems.Length, iCount));
+			}
+			WorkItems = resized;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Slot lookup shared by the classes that fill their arrays step by step
+	/// </summary>
+	internal sealed class CXMLSlots
+	{
+		private CXMLSlots()
+		{
+		}
+
+		/// <summary>
+		/// Index after the last filled slot; 0 for a null array.
+		/// </summary>
+		internal static int NextFree(object[] Slots)
+		{
+			int i = (Slots == null) ? 0 : Slots.Length;
+			while (i > 0 && Slots[i - 1] == null)
+			{
+				i--;
+			}
+			return i;
+		}
 	}
 
 	/// <summary>
